The list of MRP alternatives silently leaves out any script item, SAP alternative or work order material that has no MRP details in the chosen scenario, so a planner cannot tell a missing alternative from an unplanned one. The rest arrive in arbitrary order. Every alternative known to the item master should be listed: without planning details, inventory stays empty and inflow, outflow and balance are zero. Order should be script items first, then SAP alternatives by best match, then code. Spaces around a code must not matter. Type, info, match and quantity rules stay as they are.

GetAsync treats the planning query as the authority on which alternatives exist. It collects the codes from the script and from the SAP alternatives, asks for planning rows for those codes, and then stamps whatever comes back. The stamping loops only look for rows already loaded, so a script line or SAP alternative without a planning row has nothing to write to and vanishes. The comment above the query says so plainly: any other code is dropped without notice.

That is the wrong way round for a list of alternatives. An item that nobody plans in this scenario is often the interesting substitute, because no demand competes for it. The script and the SAP alternatives should decide what is listed, and the planning rows should only supply figures. Order has the same cause: since the query result is the list, its order is the result's order, and the comment before the return admits it is neither script nor alternative order.

I therefore want to settle the entries before any planning data is read. Merge takes the script lines, the SAP alternatives and the consumption per unit and gives one Contingency per distinct code, in display order, already carrying type, info, match and quantity. GetAsync then loads planning rows for those codes, fetches the codes still without a row from the item master, and hands everything to Arrange, which stamps and orders the rows.

A smaller route would be to leave the two stamping loops alone and add bare rows before they run, followed by a sort. That works, but the precedence between the sources would remain a side effect of one loop overwriting the other, and the sort would need the merged order computed separately anyway. Having one merged list answer both "which type wins" and "which position" is easier to follow, and it can be checked without a database.

The existing precedence has to survive exactly. Today the SAP loop runs second, so a code in both sources ends with the SAP type, remarks and match, and its quantity is replaced only when the consumption per unit is not zero. Merge keeps this: a SAP entry replaces a script entry in place, and with zero consumption it takes over the quantity already held there. If there is no earlier entry the quantity is null, and Arrange then leaves NewQuantity and Qty untouched, as the present code does for a SAP-only row.

Take a consumption of 4, a script line for X with quantity 3, the material Y, and SAP alternatives x with match 80 and Z with match 50. Suppose only X and Z have MRP details. Today the result is two rows in whatever order the query yields: X with SAP type and quantity 3.2, and Z with quantity 2. Y is gone, although the script list ends with the original item. With the new code the entries are X, Y, Z. X and Z carry the same values as before, and Y appears between them with the bom type, quantity 4, no inventory and zero inflow, outflow and balance.

The same input with a consumption of 0 is worth tracing as well. X still becomes a SAP entry with match 80, but its quantity stays at the script's 3, in both the old and the new code. Z gets its type, remarks and match and no assigned quantity. Y is now listed with quantity 0, which is what the parsed line for the original item holds.

For an unplanned item I leave Inventory unset instead of writing 0. The planning rows are where stock comes from here, and without one the stock is unknown, so a zero would claim something the code has not looked up. Inflow, Outflow and Balance are set to 0, because no details means nothing moves in this scenario. Name, unit and drawing number come from the same item master table that presumably completes the planning rows too.

A code that the item master does not know stays out of the list unless the scenario has details for it. A script is free text, so a first column can hold a typo, and offering such a code as a usable alternative would be misleading. A scenario without any details now yields the known alternatives instead of an empty list. That follows from the goal, but it is the change callers notice most.

Ordering by source needs the SAP side to have an order of its own, and SapAlternatives currently applies none. I sort by match descending and then by alternative code, so the closest substitute comes first and equal matches are stable. Alternatives with a null match should end up last on the usual server, where nulls sort lowest. If one code appeared twice among the SAP alternatives, the last one read would still win, as now; the pair is probably unique, so I do not add a rule for it.

Spaces need care because the comparison is currently lopsided. The scan trims the wanted code but not the row's code, and the SAP codes go into the query untrimmed, as the comment about " X" and "x" notes. For a lone SAP code " X" the query asks for " X" and probably misses the details stored under "X". Merge trims first, so the query asks for "X". RowsOf goes through SameCode, which trims both sides; otherwise a row stored with a trailing space would look unplanned and be fetched a second time.

Trimming can also leave nothing. A SAP alternative whose code is only spaces is skipped in Merge, so it neither takes a position nor reaches a query. When an entry is replaced, the code spelling from the first source is kept, which matches what the case-insensitive Distinct does today, so the lookup value for a code in both sources does not shift. A script that repeats a code keeps its first position and takes the last line's info and quantity, again as the loops behave now.

The database may consider two codes equal that an ordinal comparison does not, depending on its collation. Such a row is returned today without a type, and I do not want to lose it silently while fixing silent losses, so Arrange appends rows that match no entry at the end. The extra item query runs only when some code lacks a row, so a fully planned set costs no additional round trip.

Tests should pin Merge and Arrange directly. For Merge: the X, Y, Z case with consumption 4 and with 0, a repeated script code, and a padded SAP code. For Arrange: rows passed in reverse come back in entry order, a null quantity leaves both quantity members alone, and an unmatched row lands last. One test against a context should cover an item without MRP details, a code missing from the item master, and the match ordering. The comments describing dropped codes, query order and where match quantities are computed have to change too, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Builds the list of alternative items for an item in an MRP scenario from two sources: a
  * tab-separated script on the item bom line that a work order bom line was copied from, and the
  * item's SAP alternatives. GetAsync loads and parses the script, reads the SAP alternatives and
- * merges their item codes case-insensitively. It then loads one aggregated planning row per code
- * and stamps each row with type, info and quantities, script lines first and SAP alternatives
- * second. A code found in both sources therefore ends with the SAP type, info and match, and keeps
- * the script quantity when the consumption per unit is zero.
+ * merges both into one entry per item code, script lines first and SAP alternatives second. A code
+ * found in both sources keeps its script position but takes the SAP type, info and match, and keeps
+ * the script quantity when the consumption per unit is zero. The entries decide what is listed and
+ * in which order: each gets its aggregated planning row or, when the scenario has no details for
+ * it, a row with the item master data only.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Views.MrpAlternative;
@@ -32,6 +33,11 @@
         this.beasContext = beasContext;
     }
 
+    /// <summary>
+    /// Lists the alternatives in script order followed by the SAP alternatives, best match first.
+    /// Items without MRP details in the scenario are listed without inventory and with zero flows;
+    /// codes that neither the scenario nor the item master knows are left out.
+    /// </summary>
     public async Task<IReadOnlyList<MrpAlternativeDto>> GetAsync(
         int scenarioId,
         string itemCode,
@@ -56,51 +62,23 @@
 
         var sapAlternatives = await SapAlternatives(itemCode).ToListAsync(cancellationToken);
 
-        // Script codes are already trimmed, SAP codes are not, so " X" and "x" can both survive
-        // here; RowsOf trims before comparing.
-        var itemCodes = script.Select(line => line.ItemCode)
-            .Concat(sapAlternatives.Select(alternative => alternative.ItemCode))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        // Skips the planning query entirely when neither source yields a code.
-        if (itemCodes.Count == 0) return Array.Empty<MrpAlternativeDto>();
-
-        // Only codes with MRP details in this scenario get a row; any other code is dropped from
-        // the result without notice.
+        // One entry per distinct code, in the order the result is returned in.
+        var contingencies = Merge(script, sapAlternatives, consumptionPerUnit);
+
+        // Skips the planning and item queries entirely when neither source yields a code.
+        if (contingencies.Count == 0) return Array.Empty<MrpAlternativeDto>();
+
+        // Only codes with MRP details in this scenario get a row from the planning query.
+        var itemCodes = contingencies.Select(contingency => contingency.ItemCode).ToList();
         var rows = await Rows(scenarioId, itemCodes).ToListAsync(cancellationToken);
 
-        foreach (var line in script)
-        {
-            foreach (var row in RowsOf(rows, line.ItemCode))
-            {
-                row.Type = TypeBom;
-                row.Info = line.Info;
-                row.NewQuantity = line.Quantity;
-                row.Qty = line.Quantity;
-            }
-        }
-
-        foreach (var alternative in sapAlternatives)
-        {
-            foreach (var row in RowsOf(rows, alternative.ItemCode))
-            {
-                row.Type = TypeSap;
-                row.Info = alternative.Remarks;
-                row.Match = alternative.Match;
-                // Match is treated as a percentage of the consumption per unit, e.g. consumption 4
-                // and match 50 give 4 / 100 * 50 = 2; a null match gives 0.
-                if (consumptionPerUnit != 0)
-                {
-                    row.NewQuantity = consumptionPerUnit / 100 * (alternative.Match ?? 0);
-                    row.Qty = row.NewQuantity;
-                }
-            }
-        }
-
-        // Rows come back in the order the planning query returns them, not in script or
-        // alternative order.
-        return rows;
+        // The remaining codes are completed from the item master; a code unknown there as well
+        // stays out of the result.
+        var unplanned = itemCodes.Where(code => !RowsOf(rows, code).Any()).ToList();
+        if (unplanned.Count > 0)
+            rows.AddRange(await UnplannedRows(unplanned).ToListAsync(cancellationToken));
+
+        return Arrange(contingencies, rows);
     }
 
     // the work order bom line with the contingency script of the item bom line it was copied from
@@ -151,19 +129,102 @@
                 Supplier = j.row.Supplier
             });
 
+    // one row per item that has no details in the scenario: master data only, nothing flows in or
+    // out, and the inventory stays unset because the stock is only known from the planning details
+    internal IQueryable<MrpAlternativeDto> UnplannedRows(List<string> itemCodes) =>
+        beasContext.Items.AsNoTracking()
+            .Where(item => itemCodes.Contains(item.ItemCode))
+            .Select(item => new MrpAlternativeDto
+            {
+                ItemCode = item.ItemCode,
+                ItemName = item.ItemName,
+                Uom = item.InventoryUoMCode,
+                DrawingNumber = item.DrawingNumber,
+                Inflow = 0,
+                Outflow = 0,
+                Balance = 0
+            });
+
     /// <summary>
     /// Selects every alternative whose original item equals itemCode, keeping the alternative item,
-    /// its remarks and its match value, with no ordering applied.
+    /// its remarks and its match value, ordered by best match first and then by alternative item.
     /// </summary>
     internal IQueryable<SapAlternative> SapAlternatives(string itemCode) =>
         beasContext.ItemAlternatives.AsNoTracking()
             .Where(alternative => alternative.OrigItem == itemCode)
+            .OrderByDescending(alternative => alternative.Match)
+            .ThenBy(alternative => alternative.AltItem)
             .Select(alternative => new SapAlternative
             {
                 ItemCode = alternative.AltItem,
                 Remarks = alternative.Remarks,
                 Match = alternative.Match
             });
+
+    // merges script lines and SAP alternatives into one entry per item code, in result order
+    internal static List<Contingency> Merge(
+        IEnumerable<ScriptLine> script,
+        IEnumerable<SapAlternative> sapAlternatives,
+        decimal consumptionPerUnit)
+    {
+        var contingencies = new List<Contingency>();
+
+        foreach (var line in script)
+            Put(contingencies, new Contingency(line.ItemCode, TypeBom, line.Info, Match: null, line.Quantity));
+
+        foreach (var alternative in sapAlternatives)
+        {
+            // Script codes are already trimmed, SAP codes are not.
+            string code = alternative.ItemCode.Trim();
+            if (code.Length == 0) continue;
+
+            // Match is treated as a percentage of the consumption per unit, e.g. consumption 4
+            // and match 50 give 4 / 100 * 50 = 2; a null match gives 0. Without a consumption the
+            // quantity of an earlier entry for the same code is kept.
+            decimal? quantity = consumptionPerUnit != 0
+                ? consumptionPerUnit / 100 * (alternative.Match ?? 0)
+                : contingencies.Find(contingency => SameCode(contingency.ItemCode, code))?.Quantity;
+
+            Put(contingencies, new Contingency(code, TypeSap, alternative.Remarks, alternative.Match, quantity));
+        }
+
+        return contingencies;
+    }
+
+    // replaces the entry of the same code, keeping its position and spelling, or appends a new one
+    private static void Put(List<Contingency> contingencies, Contingency contingency)
+    {
+        int index = contingencies.FindIndex(existing => SameCode(existing.ItemCode, contingency.ItemCode));
+        if (index < 0)
+            contingencies.Add(contingency);
+        else
+            contingencies[index] = contingency with { ItemCode = contingencies[index].ItemCode };
+    }
+
+    // stamps the rows with the values of their entry and returns them in entry order
+    internal static List<MrpAlternativeDto> Arrange(List<Contingency> contingencies, List<MrpAlternativeDto> rows)
+    {
+        var arranged = new List<MrpAlternativeDto>(rows.Count);
+        foreach (var contingency in contingencies)
+        {
+            foreach (var row in RowsOf(rows, contingency.ItemCode))
+            {
+                row.Type = contingency.Type;
+                row.Info = contingency.Info;
+                row.Match = contingency.Match;
+                if (contingency.Quantity is decimal quantity)
+                {
+                    row.NewQuantity = quantity;
+                    row.Qty = quantity;
+                }
+                arranged.Add(row);
+            }
+        }
+
+        // The database collation can equate codes that differ here; such rows go last, unstamped.
+        arranged.AddRange(rows.Where(row => !contingencies.Any(contingency => SameCode(contingency.ItemCode, row.ItemCode))));
+        return arranged;
+    }
 
     // splits a tab-separated contingency script (item, info, quantity) into its contingency
     // lines and appends the original item as the last line unless the script already lists it
@@ -204,15 +265,21 @@
     }
 
     /// <summary>
-    /// Linear scan, case-insensitive, trimming the code on each comparison; called once per script
-    /// line and SAP alternative.
+    /// Linear scan for the rows of one item code, compared as in SameCode.
     /// </summary>
     private static IEnumerable<MrpAlternativeDto> RowsOf(List<MrpAlternativeDto> rows, string itemCode) =>
-        rows.Where(row => string.Equals(row.ItemCode, itemCode.Trim(), StringComparison.OrdinalIgnoreCase));
+        rows.Where(row => SameCode(row.ItemCode, itemCode));
+
+    // item codes are equal regardless of case and surrounding spaces
+    private static bool SameCode(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     // one parsed line of a bom line contingency script
     internal sealed record ScriptLine(string ItemCode, string? Info, decimal Quantity);
 
+    // one alternative merged from both sources; a null quantity leaves the row quantities unset
+    internal sealed record Contingency(string ItemCode, string Type, string? Info, decimal? Match, decimal? Quantity);
+
     // bom line fields needed to build the contingency lines
     internal sealed class BomLineAlternatives
     {
@@ -224,7 +291,7 @@
 
         /// <summary>
         /// The material's quantity per unit, 0 when unset, which disables the match-based
-        /// quantities in GetAsync.
+        /// quantities in Merge.
         /// </summary>
         public decimal ConsumptionPerUnit { get; init; }
 
@@ -239,7 +306,7 @@
     internal sealed class SapAlternative
     {
         /// <summary>
-        /// The alternative item code, used to look up its planning row.
+        /// The alternative item code as stored; Merge trims it before it is compared or looked up.
         /// </summary>
         public required string ItemCode { get; init; }
 
